The super-feed cooldown only counts down while this scene object is alive and the app is in the foreground. If the player leaves the coop scene mid-cooldown, `GetCdTime` stays below 60 for good. From then on, starting a new countdown is refused and super feed never becomes ready again. If the app is sent to the background, the cooldown freezes and then resumes as if no time had passed.

The cooldown should follow real elapsed time. It should pick up again with the right remaining seconds when the scene is opened again. It should catch up as soon as the app returns from the background. A fresh 60-second cooldown must keep its present pace.

Today the cooldown lives in one coroutine, `timeConteller`. `startCountDown` launches it only when `GameDataControl.CreateInstance().GetCdTime` is at least 60. It keeps the handle in `superFeedIE`. The coroutine waits one real-time second per pass and subtracts one from `GetCdTime`. When the value reaches 0, the next pass leaves the loop and writes 60 back, which marks super feed as ready. The progress bar `proceessuperfeed` starts at 1 and is set to `GetCdTime / 60` on every step.

The first weakness comes from where the value lives. `GetCdTime` sits in `GameDataControl`, which outlives the scene. The coroutine belongs to this component and dies with it. Suppose the scene is unloaded while the value is, say, 40. Nothing ever decrements it again, because `Start` never looks at it. Later calls to `startCountDown` then hit the `< 60` early return. The comment at the end of `timeConteller` says `UnityToOriginal.useSuperFeed` also checks this value, so super feed is probably blocked on that side as well. The value only recovers if something else writes 60, and nothing in these lines does.

The second weakness is pausing. `WaitForSecondsRealtime` is immune to `Time.timeScale`, but a backgrounded mobile app runs no coroutines at all. When the app comes back, the pending wait finishes and the counter drops by exactly one, whatever the length of the pause. A player who leaves at 50 for 30 seconds comes back to 49 instead of 20.

Both problems have one cause: the countdown measures ticks, not time. The fix is to remember when the cooldown ends, as a wall-clock instant. Each tick then derives the remaining seconds from that instant instead of subtracting one. I keep the instant in a private static `DateTime`, because a static field survives the component being destroyed on scene unload. That is exactly the gap that leaves the value stuck. I use `DateTime.UtcNow` so a daylight-saving shift in local time cannot move the end time by an hour. `System` is already imported.

There is an alternative: keep subtracting one per tick, and in `OnDestroy` and `OnApplicationPause` store a timestamp to subtract elapsed time later. That spreads the same arithmetic over several callbacks and still drifts when frames are late. A single end time with a single derivation is simpler, and it makes pause handling almost free. I also rejected making the static field the only source of truth. `GetCdTime` is what `startCountDown`, `EatSuperFoodChicken`'s comment and `useSuperFeed` all read, so it must keep being written every tick with the same meaning: 60 while idle, lower while running.

Concretely, `startCountDown` keeps its log and its `< 60` early return unchanged. When it does start, it first sets the end time to now plus 60 seconds. It then hands off to a small helper that stops any previous coroutine and starts a new one, which is the same stop-then-start logic it had inline. A second method resumes a countdown and is called at the end of `Start`. If `GetCdTime` is 60 or more, it clears any leftover end time and does nothing else. Otherwise it continues from the end time remembered across the scene change. If there is none, for example because the value arrived below 60 from elsewhere, it treats the stored seconds as what is left from now. It then brings the value up to date at once and starts the coroutine. A third helper does the derivation: ceil of the seconds left until the end time, floored at 0, and never above the current `GetCdTime`. It then redraws the bar as `GetCdTime / 60`.

The "never above the current value" rule matters. If the device clock is set backwards, the computed remaining time can grow. Without the clamp, `GetCdTime` could climb back to 60 or more. `startCountDown` would then take that as idle and start a second cooldown while the first is still running. With the clamp, the value never increases, so it can only stall rather than reset. It also keeps the countdown from jumping above what `useSuperFeed` has already seen.

Inside `timeConteller` the loop shape and the break condition stay as they are, so the 0-then-ready timing is unchanged. The only difference in the loop is that the `GetCdTime > 0` branch calls the derivation helper instead of decrementing. The bar's starting fill becomes the current value over 60, clamped to 0–60. A fresh countdown starts at 60, so it still shows 1. A resumed one shows its real progress instead of jumping to full. After writing 60, the coroutine also clears the end time and nulls `superFeedIE`. Nulling is needed because I add an `OnApplicationPause` handler that refreshes immediately on resume. It must only do so while a countdown is really running, so it checks both that `superFeedIE` is set and that `GetCdTime` is below 60. A stale handle after completion would otherwise let it compute a past end time and write 0 over the idle 60. An early `StopCoroutine` still skips this tail, as the existing comment says. That only happens inside the helper, and the caller immediately sets a new end time and starts a fresh coroutine, so nothing is left dangling.

Example one is a fresh cooldown. The end time is T0+60. At the first tick, around T0+1.0, the remaining time is ceil of about 58.99, which is 59. That matches the old decrement. The sixtieth tick, around T0+60.0x, gives ceil of a tiny negative number, which is 0. The sixty-first tick sees 0, breaks, and writes 60. The present code takes the same sixty-one ticks, so a check that waits 61 seconds after `EatSuperFoodChicken` still finds super feed ready. One small difference: when frames are slow, the old code fell behind real time by the accumulated frame overshoot. The new values track the clock, so at worst the value skips a number and the cooldown ends closer to a true 60 seconds, never later.

Example two is leaving the scene at 40 and coming back 25 seconds later. Today `Start` ignores the value, it stays at 40 indefinitely, and the player can never use super feed again in that session. With the change, the end time remembered from the earlier scene is still in the static field. Resuming computes ceil(15) = 15, sets the bar to 0.25, and the coroutine counts down from there. If the return happens 50 seconds later instead, the value is set to 0 immediately, and one tick later it becomes 60.

Example three is pausing at 50 for 30 seconds. Today the app resumes to 49 after the pending second. With the change, `OnApplicationPause(false)` refreshes at once to 20, and the loop carries on from there.

A few edge cases need care. A negative `GetCdTime` coming in from elsewhere gives an end time of now. The loop's `>= 0` condition then fails, so the tail writes 60, which is a sane recovery. `GetCdTime` is probably an `int` property, given the `--` and the explicit `(float)` cast before dividing. The new code reads it into an `int` and writes back `Mathf` integer results. `EatSuperFoodChicken`'s comment that `startCountDown` does nothing while a cooldown runs remains true. The header comment and the `superFeedIE` summary need updating to mention the wall-clock end time and the resume path.

Tests should pin down four things. First, a fresh call still becomes ready after 61 seconds. Second, destroying and recreating the component mid-countdown resumes with the correct remaining seconds and bar fill. Third, a simulated pause followed by `OnApplicationPause(false)` drops the value by the elapsed seconds at once. Fourth, `GetCdTime` never rises while running and ends at exactly 60 with the end time cleared.

@@ -3,7 +3,9 @@
  * spawns new chickens and droppings from pooled prefabs, and turns button and event input into
  * EventCenter broadcasts. The guide icons form a chain, each step hiding one icon and showing the
  * next: create chicken, feed, super feed, sell, withdraw. Using super feed starts a 60-second
- * countdown kept in GameDataControl.GetCdTime, and then counts the GameChickenEatSuperFoodEnd
+ * countdown kept in GameDataControl.GetCdTime. The countdown follows a wall-clock end time, so it
+ * catches up after the app was paused and is picked up again when the scene is loaded anew while
+ * GetCdTime is still below 60. Using super feed also counts the GameChickenEatSuperFoodEnd
  * events. When that count matches the number of chickens that were told to eat, it broadcasts
  * Store.
  */
@@ -22,9 +24,19 @@
     public GameObject ChickenShop;//营销商店的位置 便于抛物线
     public Image proceessuperfeed;//超级饲料的加载
     /// <summary>
-    /// Holds the running countdown so startCountDown can stop it before starting a new one.
+    /// Holds the running countdown so startCountDown and resumeCountDown can stop it before
+    /// starting a new one. Set back to null when the countdown ends on its own.
     /// </summary>
     private Coroutine superFeedIE;//使用超级饲料协程
+    /// <summary>
+    /// UTC time at which the running super-feed countdown reaches 0. Static, so it outlives this
+    /// component when the scene is unloaded while GetCdTime is still below 60.
+    /// </summary>
+    private static DateTime superFeedEndTime = DateTime.MinValue;//超级饲料倒计时结束时间
+    /// <summary>
+    /// Length of one super-feed cooldown in seconds; GetCdTime holds this value while idle.
+    /// </summary>
+    private const int superFeedCdSeconds = 60;
 
     //新手引导图标  新版本掀起了是否是新手然后出现新手引导  以后可以再领养鸡的过程中掀起新手引导
     public GameObject step_creat_chicken;//新手引导的图标
@@ -55,6 +67,16 @@
         EventCenter.RemoveListener(MyEventType.GameChickenEatSuperFoodEnd, EatSuperFoodChickenNumAdd);
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        // Coroutines do not run while the app is in the background, so on return the countdown is
+        // brought up to date at once instead of dropping by only one a second later.
+        if (!pause && superFeedIE != null && GameDataControl.CreateInstance().GetCdTime < superFeedCdSeconds)
+        {
+            refreshCountDown();
+        }
+    }
+
 
     void Start()
     {
@@ -94,6 +116,10 @@
         {
             step_creat_chicken.SetActive(false);
         }
+
+        // A countdown that was still running when the scene was left is picked up again here, so
+        // GetCdTime does not stay below 60 for good.
+        resumeCountDown();
     }
 
     void OnCreatBianBian(Vector3 vector)
@@ -268,11 +294,59 @@
         {
             return;//小于60 没结束
         }
-        if (superFeedIE!=null)
+        superFeedEndTime = DateTime.UtcNow.AddSeconds(superFeedCdSeconds);
+        runCountDown();
+    }
+
+    /// <summary>
+    /// 继续未结束的超级饲料倒计时
+    /// </summary>
+    private void resumeCountDown()
+    {
+        int cdTime = GameDataControl.CreateInstance().GetCdTime;
+        if (cdTime >= superFeedCdSeconds)
+        {
+            // Idle: forget any end time left over from an earlier scene.
+            superFeedEndTime = DateTime.MinValue;
+            return;
+        }
+        if (superFeedEndTime == DateTime.MinValue)
+        {
+            // The value is below 60 without a known end time, so the seconds it holds are taken
+            // as what is left from now on.
+            superFeedEndTime = DateTime.UtcNow.AddSeconds(Mathf.Max(0, cdTime));
+        }
+        Debug.Log("继续倒计时" + cdTime);
+        refreshCountDown();
+        runCountDown();
+    }
+
+    /// <summary>
+    /// Stops the previous countdown, if any, and starts a new one towards superFeedEndTime.
+    /// </summary>
+    private void runCountDown()
+    {
+        if (superFeedIE != null)
         {
             StopCoroutine(superFeedIE);
         }
         superFeedIE = StartCoroutine(timeConteller());
+    }
+
+    /// <summary>
+    /// Sets GetCdTime to the whole seconds left until superFeedEndTime, never below 0 and never
+    /// above its current value, so a clock set backwards cannot lift it back to 60. Redraws the bar.
+    /// </summary>
+    private void refreshCountDown()
+    {
+        int current = GameDataControl.CreateInstance().GetCdTime;
+        int remaining = Mathf.CeilToInt((float) (superFeedEndTime - DateTime.UtcNow).TotalSeconds);
+        GameDataControl.CreateInstance().GetCdTime = Mathf.Min(current, Mathf.Max(0, remaining));
+        if (proceessuperfeed != null)
+        {
+            proceessuperfeed.fillAmount =
+                (float) GameDataControl.CreateInstance().GetCdTime / superFeedCdSeconds;
+        }
     }
 
     /// <summary>
@@ -283,8 +357,11 @@
     {
         if (proceessuperfeed != null)
         {
-            // The bar starts full; each second it is set to GetCdTime/60, so at 45 it shows 0.75.
-            proceessuperfeed.fillAmount = 1;
+            // The bar starts from the value left: full for a new countdown, part-way for a resumed
+            // one. Each second it is set to GetCdTime/60, so at 45 it shows 0.75.
+            proceessuperfeed.fillAmount =
+                (float) Mathf.Clamp(GameDataControl.CreateInstance().GetCdTime, 0, superFeedCdSeconds) /
+                superFeedCdSeconds;
         }
         while (GameDataControl.CreateInstance().GetCdTime >= 0)
         {
@@ -292,15 +369,11 @@
             yield return new WaitForSecondsRealtime(1f);
 
 
-            // From 60 the value drops by one each second down to 0; the next pass then breaks the
-            // loop.
+            // From 60 the value follows the whole seconds left until superFeedEndTime down to 0;
+            // the next pass then breaks the loop. After a pause it can drop by more than one.
             if (GameDataControl.CreateInstance().GetCdTime > 0)
             {
-                GameDataControl.CreateInstance().GetCdTime--;
-                if (proceessuperfeed != null)
-                {
-                    proceessuperfeed.fillAmount = (float) GameDataControl.CreateInstance().GetCdTime / 60;
-                }
+                refreshCountDown();
             }
             else
             {
@@ -310,7 +383,10 @@
 
         // Setting the value back to 60 marks super feed as ready again for startCountDown and
         // UnityToOriginal.useSuperFeed; this does not happen if StopCoroutine ended the countdown
-        // early.
+        // early. The end time and the handle are cleared too, so a later resume or app pause does
+        // not act on a finished countdown.
         GameDataControl.CreateInstance().GetCdTime = 60;
+        superFeedEndTime = DateTime.MinValue;
+        superFeedIE = null;
     }
 }
